Reading a unit's descendants always returns the whole subtree, and the ancestor path always runs up to the top. A screen that needs only the direct children has to filter the shared unit list itself, and a narrow label has no way to ask for a short path.

Let callers say how many levels they want, both going down to descendants and going up through ancestors. A path shortened this way should begin with "..." so nobody takes its first name for the top unit. Calls that give no limit must return exactly what they return today.

The two tree walks here are all or nothing. RetornarUnidadesFilhas selects the units whose Superior is the given OID, adds each one, and calls itself for every child whose Tipo is not 1. RetornarHierarquia does the mirror image: it finds the unit's superior and calls itself on that superior whenever its Nivel is not 1. Neither takes any argument besides the unit, so a caller has no say in how far the walk goes.

The need is already there in the program. Some pages get a single level of the tree by filtering TodasUnidades on Superior themselves, and a mapping page writes the full ancestor path straight into a label. The first repeats the selection this class already makes, and also misses the _Hierarquia value that the descendant walk fills in. The second probably gets long in a deep tree, though I infer that from the way the path is built.

I want one notion of a limit for both directions: a number of levels counted from the unit, where null means no limit. A nullable integer says "no limit" without a magic number, and it carries through the recursion well, because subtracting one from null still gives null. The unlimited walk therefore needs no branch of its own.

The current signatures have to stay. I keep the one-argument form of both methods and let each hand over to a two-argument form with null. That is safer than adding an optional parameter to the existing methods, since assemblies already built against them, or code that passes them as a delegate, would otherwise see a different signature. RetornarHierarquia remains an extension method in both forms.

Take a small tree. B is at level 1 with children C and F, and C has children D and E; C is not Tipo 1, F has no children. Today, asking for the descendants of B gives C, D, E, F, and there is no way to ask for less. With a limit of 1 the result is C, F. With 2 it is C, D, E, F again, in the same depth-first order, because the limit only decides whether to descend and never reorders anything.

Descending needs two checks. Before looking for children, at least one level must still be allowed; otherwise the answer is an empty list. That covers zero and negative limits, which I treat as "nothing below" and not as an error, because this method is documented to answer trouble with an empty list and an exception raised there would not reach the caller anyway. Inside the loop, going below a child requires that two levels are still allowed, and the recursive call receives one less.

A Tipo 1 unit is a special case, because the method returns the unit itself and not something beneath it. A limit on levels below has no sensible bearing on that, so I let it return itself whatever the limit, and the new summary says so. Otherwise a caller passing 0 could be surprised by one element in the list.

There is one trap in joining the two features. The descendant walk stores a path in each child's _Hierarquia when it is empty, and those children are the very objects held in TodasUnidades. If a limited descent stored a shortened path there, later readers would find it and keep it, since the field is only filled when empty. So the stored value stays the whole path, and a short path is only ever a return value. The loop line that fills the field keeps calling the one-argument form.

Going up, take D at level 3 under C at level 2 under B at level 1. Today the path of D is "B > C". With a limit of 2 the new lines look up C, see that a second level is allowed, ask for the path of C with a limit of 1, get "B", and return "B > C". With a limit of 1 they stop at C. Returning a bare "C" would read as though C were the top, so the result is "... > C".

The marker must only appear when something was really left out. C under a level-1 B with a limit of 1 gives plain "B", because B has nothing above it. Likewise, if C's superior cannot be found in the list, a limit of 1 gives "C" with no marker. Deciding this means asking whether the last ancestor shown has a superior of its own, which is the same question the walk asks at each step.

For that reason I move the superior lookup into a private helper that holds the existing rules together: none for a level-1 unit, otherwise the unit whose OID matches Superior and whose Tipo is not 1. Writing the condition a second time for the marker would invite the two to drift apart. A second small helper answers whether a limit still allows a given number of levels, so both walks read null the same way.

I considered cutting the finished string at its separators, or trimming the finished descendant list by Nivel. Splitting on " > " breaks as soon as a Descricao contains that text, and it cannot be told apart from a real boundary. Trimming by Nivel depends on Nivel always matching the depth in the tree, which the descent does not rely on now, and it would still walk the entire subtree first. Counting inside the recursion avoids both problems.

One oddity I leave alone: when an ancestor is not at level 1 but its own superior is missing, the current code yields a path that starts with " > ". Unlimited calls must keep their results, so that stays as it is, and a limit large enough to try the missing step shows the same thing. Whether to tidy it is a separate decision, since text already on screen would change.

Tests should use the tree above, set through TodasUnidades. For descendants they should pin limits of 0, 1, 2 and null on B, a Tipo 1 unit with a limit of 0, and that D, fetched with a limit of 1 from C, still carries "B > C" in _Hierarquia. For the path of D they should pin an empty text at 0, "... > C" at 1, and "B > C" at 2, at 5 and with no limit. C with a limit of 1 giving "B" guards against a stray marker.

@@ -1,6 +1,7 @@
 /*
  * Walks the unit tree held in a lazily loaded static list of all units. It collects a unit's
- * descendants, builds the "A > B" path of its ancestors, and produces one mapping result per risk
+ * descendants and builds the "A > B" path of its ancestors, both of them whole or cut at a given
+ * number of levels, and produces one mapping result per risk
  * class for a unit. The list is shared by these methods and loaded on first use, so later
  * repository changes are not seen until TodasUnidades is reset.
  */
@@ -54,6 +55,19 @@
 		/// </summary>
 		public static List<Unidade> RetornarUnidadesFilhas(Unidade Unidade)
 		{
+			return RetornarUnidadesFilhas(Unidade, null);
+		}
+
+		/// <summary>
+		/// Same walk, cut at a number of levels below the unit: 1 returns only its direct children
+		/// and 2 also returns the children of those. A limit below 1 returns no descendants. Tipo 1
+		/// units return themselves whatever the limit. The _Hierarquia filled in is always the
+		/// whole path, because the units are shared through TodasUnidades.
+		/// </summary>
+		/// <param name="Unidade">Unit whose descendants are wanted.</param>
+		/// <param name="NiveisMaximos">Number of levels to go down, or null for no limit.</param>
+		public static List<Unidade> RetornarUnidadesFilhas(Unidade Unidade, int? NiveisMaximos)
+		{
 			try
 			{
 				if (Unidade != null && Unidade.Tipo == 1)
@@ -68,6 +82,11 @@
 				}
 				else
 				{
+					if (!PermiteNiveis(NiveisMaximos, 1))
+					{
+						return new List<Unidade>();
+					}
+
 					var Super = TodasUnidades.Where(x => x.Superior == Unidade.OID).ToList();
 					var Retorno = new List<Unidade>();
 
@@ -77,9 +96,11 @@
 						item._Hierarquia = string.IsNullOrEmpty(item._Hierarquia) ? RetornarHierarquia(item) : item._Hierarquia;
 
 						Retorno.Add(item);
-						if (item.Tipo != 1)
+
+						//Descer somente enquanto o limite permitir
+						if (item.Tipo != 1 && PermiteNiveis(NiveisMaximos, 2))
 						{
-							Retorno.AddRange(RetornarUnidadesFilhas(item));
+							Retorno.AddRange(RetornarUnidadesFilhas(item, NiveisMaximos - 1));
 						}
 					}
 
@@ -146,6 +167,18 @@
 		/// </summary>
 		public static string RetornarHierarquia(this Unidade Unidade)
 		{
+			return RetornarHierarquia(Unidade, null);
+		}
+
+		/// <summary>
+		/// Same path, keeping only the nearest ancestors. When the limit leaves ancestors out, the
+		/// path starts with "...". For D in the example above, 1 gives "... &gt; C" and 2 gives
+		/// "B &gt; C". A limit below 1 gives an empty text.
+		/// </summary>
+		/// <param name="Unidade">Unit whose ancestors are wanted.</param>
+		/// <param name="NiveisMaximos">Number of ancestors to show, or null for no limit.</param>
+		public static string RetornarHierarquia(this Unidade Unidade, int? NiveisMaximos)
+		{
 			try
 			{
 				// Reloads the list with GetAll when it is empty.
@@ -157,18 +190,23 @@
 				Unidade _Unidade = null;
 				string Hierarquis = "";
 
-				if (Unidade.Nivel != 1)
-				{
-					_Unidade = TodasUnidades.Where(x => x.OID == Unidade.Superior && x.Tipo != 1).FirstOrDefault();
+				if (PermiteNiveis(NiveisMaximos, 1))
+				{
+					_Unidade = RetornarSuperior(Unidade);
 				}
 
 				if (_Unidade != null)
 				{
 					Hierarquis = _Unidade.Descricao;
 
-					if (_Unidade.Nivel != 1)
-					{
-						Hierarquis = RetornarHierarquia(_Unidade) + " > " + _Unidade.Descricao;
+					if (_Unidade.Nivel != 1 && PermiteNiveis(NiveisMaximos, 2))
+					{
+						Hierarquis = RetornarHierarquia(_Unidade, NiveisMaximos - 1) + " > " + _Unidade.Descricao;
+					}
+					else if (RetornarSuperior(_Unidade) != null)
+					{
+						//Indicar que o limite deixou unidades superiores de fora
+						Hierarquis = "... > " + _Unidade.Descricao;
 					}
 				}
 
@@ -178,6 +216,28 @@
 			{
 				throw X;
 			}
+		}
+
+		/// <summary>
+		/// Finds the ancestor that comes right above the unit in its path. Gives null for a level-1
+		/// unit and when the superior is missing from the list or is Tipo 1.
+		/// </summary>
+		private static Unidade RetornarSuperior(Unidade Unidade)
+		{
+			if (Unidade.Nivel == 1)
+			{
+				return null;
+			}
+
+			return TodasUnidades.Where(x => x.OID == Unidade.Superior && x.Tipo != 1).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether the limit still allows this number of levels. A null limit allows any.
+		/// </summary>
+		private static bool PermiteNiveis(int? NiveisMaximos, int Niveis)
+		{
+			return NiveisMaximos == null || NiveisMaximos >= Niveis;
 		}
 
 		#endregion
